Annotation bounds offer no way to ask whether a point, such as a mouse position, falls on them. Testing against the bounding rectangle misses the right and bottom edges, and never matches a perfectly horizontal or vertical annotation, whose box has no height or width. Provide a point test that counts all four edges as inside and accepts a caller-chosen margin, leaving existing members' results unchanged.

The struct can hand out its box as a RectangleF through BoundingRect, with width and height computed as Max minus Min. It has no question of its own for "is this point on the box". The nearest thing is the private CheckBounds taking a PointF, but that returns nothing and exists to update the bounds, so it is no use as a query. A caller who wants hit testing has to go through BoundingRect and call Contains on the result.

That route gives poor answers for annotations. RectangleF.Contains includes the left and top edges but excludes the right and bottom ones. For X 2..10 and Y 1..5, the point (10,5) is a corner of the box, yet BoundingRect.Contains says false. It is worse for a flat shape: with X 2..10 and Y 3..3 the rectangle is (2,3) with width 8 and height 0, and (6,3), right in the middle of it, is also rejected, because 3 is not less than 3. No point at all can match such a box, although a horizontal line is an ordinary thing to annotate.

I want a public Contains on the struct that takes the point and a margin and compares directly with Min and Max on each axis, inclusive at both ends. Inflating BoundingRect before testing would help the flat case once the margin is positive, but it would keep the uneven edges and still fail at margin zero. Changing BoundingRect itself is out of the question, since anything drawing or measuring with it would shift. The per-axis comparison is identical for X and Y, so it belongs in one small private helper beside the existing per-axis checks. The margin is a required argument, because how much slack is sensible depends on the caller's coordinate scale.

With the new test, (10,5) on the first box at margin 0 gives true, since 10 <= 10 and 5 <= 5. On the flat box (6,3) at margin 0 is also true. With margin 2 the flat box accepts Y from 1 to 5 and X from 0 to 12, so (6,4.5) hits and (6,5.5) does not. Because each axis is widened separately, the enlarged area keeps square corners: (11.5,4.5) is accepted even though it lies slightly more than 2 from the end point (10,3). That suits an axis-aligned box, and the comment should say so. A negative margin shrinks the box, and once it shrinks past the middle nothing matches, which needs no special handling.

The method only reads the bounds, so it works on the copy that Annotation's InitialBounds property returns. Tests should pin all four edges and corners at margin zero, the flat box in both orientations, a point just inside and just outside a positive margin on each axis, and a negative margin. They should also confirm that BoundingRect still gives width 8 for X 2..10.

@@ -30,6 +30,17 @@
         {
             XBounds.CheckBounds(p.X);
             YBounds.CheckBounds(p.Y);
+        }
+
+        /// <summary>
+        /// Checks whether a value lies within one axis, with both ends counted as inside
+        /// </summary>
+        /// <param name="axis">Bounds of the axis to test against</param>
+        /// <param name="value">Coordinate on that axis</param>
+        /// <param name="margin">Distance by which each end of the axis is moved outwards</param>
+        private static bool IsWithin(Bounds axis, float value, float margin)
+        {
+            return (value >= axis.Min - margin) && (value <= axis.Max + margin);
         }
         #endregion
         #region Public Properties/Methods
@@ -72,6 +83,22 @@
                 return (new RectangleF(XBounds.Min, YBounds.Min, XBounds.Max - XBounds.Min, YBounds.Max - YBounds.Min));
             }
         }
+
+        /// <summary>
+        /// Checks whether a point lies on the box. Unlike RectangleF.Contains, all four edges count
+        /// as inside, so a box without width or height can still be hit.
+        /// </summary>
+        /// <param name="p">Point to test</param>
+        /// <param name="margin">
+        /// Distance by which every side is moved outwards before the test. Zero tests the box
+        /// itself and a negative value shrinks it.
+        /// </param>
+        /// <returns>True if the point is inside the box or on its edge</returns>
+        public bool Contains(PointF p, float margin)
+        {
+            // The margin is applied per axis, so the enlarged box keeps its square corners.
+            return IsWithin(XBounds, p.X, margin) && IsWithin(YBounds, p.Y, margin);
+        }
         #endregion
 
         #region Public Data members
